If the camera step in the add-a-worker test goes wrong, the shared camera window stays open. This happens when no frame arrives or when Capture throws. The window lives in static state, not in the test's host form, so it can leak into later tests on the same database collection. A missing frame is also reported only indirectly, through the photo assertion. The camera must always be closed, and a missing frame should fail with a clear message.

Today the photo part of AddsAWorkerWithPhotoAndDetailsAndFindsIt runs inline. It presses pct_Camera, then pumps messages for up to 100 rounds of 20 ms while StaticVariables.objCamera.pictureBox.Image is null. It then presses pct_Capture and only afterwards calls StaticVariables.objCamera.Close(). Nothing protects that Close. If pressing Capture throws, the test stops and Close never runs. The same happens if anything between the press and the Close fails. The comment already explains that objCamera is closed by hand because it does not belong to the host form. So Dispose, which only disposes host, leaves it open too, and the next test in the "Database" collection starts with a live camera window.

The wait loop also gives up silently. Say the device delivers no frame within about two seconds. The loop ends with Image still null, and Capture is pressed anyway. At best the later Assert.NotNull on pctPhoto.Image fails, which suggests the capture or the photo box is broken rather than the camera. At worst Capture throws on the missing frame and the camera leaks as described above. After the change, the same case fails right after the loop with "The camera window showed no frame within about two seconds.", and the camera is still closed. When a frame does arrive, the steps and the resulting pctPhoto image are the same as now.

I want the whole camera sequence in one helper next to the other screen helpers such as PickContractor and AddWorker. The helper presses the camera picture, waits, checks for the frame, presses Capture, and closes objCamera in a finally block. The test body then reads as one step, in the same way it uses AddWorker. Any later test that takes a photo gets the cleanup for free. Closing the camera in Dispose was the other option the code suggests. I reject it because it would close a static window in every test, including those that never opened it, and that depends on how objCamera behaves before first use, which I would still have to check.

I leave the press of pct_Camera outside the try. That press is what opens the window. If it fails, objCamera may never have been shown, and calling Close from a finally could hide the real error behind a second one. For the frame check I use Assert.True with a message, because xUnit's Assert.NotNull takes no message. The loop keeps its bounds and its comment. The comment that explained the manual Close moves into the helper's summary, so it stays true.

The Assert.NotNull on pctPhoto.Image stays in the test right after the helper call. The test still asserts that the saved row's Photo is a byte array. The new assertion is stricter: a run without a frame now fails clearly at the camera step instead of somewhere later.

@@ -92,6 +92,25 @@
         List<string> Click(string control) => TestHelpers.Dialogs(() => uc.Find<Control>(control).Press());
 
         /// <summary>
+        /// Opens the shared camera window with the camera picture, waits for its first frame and
+        /// presses Capture. objCamera lives in StaticVariables, so it is closed here whatever
+        /// fails, rather than along with the host form; left open it would carry into later tests.
+        /// </summary>
+        void CapturePhoto()
+        {
+            uc.Find<PictureBox>("pct_Camera").Press();
+            try
+            {
+                // Pumps messages for up to 100 rounds of 20 ms, about two seconds, until the
+                // camera window shows a frame; Capture needs that frame for the photo.
+                for (int i = 0; i < 100 && StaticVariables.objCamera.pictureBox.Image == null; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                Assert.True(StaticVariables.objCamera.pictureBox.Image != null, "The camera window showed no frame within about two seconds.");
+                uc.Find<PictureBox>("pct_Capture").Press();
+            }
+            finally { StaticVariables.objCamera.Close(); }
+        }
+
+        /// <summary>
         /// Adds a worker from the idle screen: Add, fill the names, tick one date-of-birth proof in
         /// the DOB dialog, then Save, which must show only the success message. A contractor must
         /// already be picked.
@@ -115,14 +134,7 @@
             PickContractor(company);
             uc.Find<PictureBox>("pctAdd").Press();
             Fill(first);
-            uc.Find<PictureBox>("pct_Camera").Press();
-            // Pumps messages for up to 100 rounds of 20 ms, about two seconds, until the shared
-            // camera window shows a frame; Capture needs that frame for the photo assertion below.
-            for (int i = 0; i < 100 && StaticVariables.objCamera.pictureBox.Image == null; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-            uc.Find<PictureBox>("pct_Capture").Press();
-            // objCamera lives in StaticVariables, so it is closed here rather than along with the
-            // host form.
-            StaticVariables.objCamera.Close();
+            CapturePhoto();
             Assert.NotNull(uc.Find<PictureBox>("pctPhoto").Image);
             TestHelpers.Dialogs(() => uc.Find<PictureBox>("pctAddAddresses").Press(), f =>
             {
